The paged list of an approver's steps across every process type leaves out the leaves that wait for the employee's supervisor outside the approval engine. The list for a single leave process does show them, so an approver who opens the overall list can miss requests, usages and cancellations, and its total disagrees with the per-type lists. Let a caller ask for those waiting leaves in the overall list too, with the same rows, filter, ordering and total rules as the per-type list. Callers that do not ask must keep getting exactly today's result.

GetApiInProgressSteps is a single call to Page with no restriction, so it returns only what is stored as a step. GetApiInProgressStepsByProcessType does more for three types: ABS_REQ, ABS_USG and ABS_CANCEL each select a LeaveStateEnum value, and the leaves in that state are merged in as rows without an instance. The two methods therefore answer the same question, what is waiting for this approver, with different sets of rows.

The cause is structural. The merge sits inside the per-type method and is tied to one process type and one waiting state, chosen by a switch whose default branch leaves for Page. The overall method has no way to reach it. Nothing in the merge itself needs a single type, though: the type only feeds the restriction on the stored steps and the arguments to WaitingLeaves.

Take an approver with two stored steps, one of type 1 and one of an ordinary type 50, plus three waiting leaves, one Requested and two CancelledApprovalProcess, all passing the filter. Today the list for type 1 totals 2, for type 2 it totals 0, for type 100 it totals 2 and for type 50 it totals 1. That makes 5 items, yet GetApiInProgressSteps reports 2. With the waiting leaves requested, it will report 5, and without that request it still reports 2.

I want this to be a choice and not a new default. The adapters call GetApiInProgressSteps with only a filter, and their paging and totals rest on the present result. The merged path also loads every matching step into memory before it pages, whereas Page lets the database do that. For a list over all types that cost can be noticeable, so the caller should opt in. An optional parameter includeWaitingLeaves, false when left out, keeps the existing calls compiling with the same meaning. The compiled signature does change, so the projects that call it have to be rebuilt together with this one.

The alternative the code suggests is for a caller to call the per-type method three times and join the answers to the overall list. That cannot work properly with paging: each answer is already cut to its own page, stored leave steps would come twice, and the caller would have to redo the sort. The merge has to happen before the page is taken, which means it belongs here, next to the existing one.

So I turn the in-memory part of the per-type method into a private MergedPage that takes the filter, an optional restriction and the leave types whose waiting rows should join. The per-type method passes its ProcessTypeId restriction and its one type, and the overall method passes no restriction and all three types. Copying the block instead would leave two sets of sorting and paging rules that could drift apart, and the whole point is that the two lists agree.

The switch then becomes a small table, WaitingStates, from process type to leave state. The per-type method uses it to decide between MergedPage and Page, the overall method takes its keys, and the merge looks up the state for each type. If a fourth leave process ever appears, one entry makes both lists pick it up. The pairs are the ones in the switch, so type 100 still looks for CancelledApprovalProcess, and an id such as 50 still goes to Page with the same restriction.

Duplicates are the first edge case I check. Two waiting rows for one leave would need that leave to match two states, but the three types map to three different states and a leave is looked up by its single state, so it can appear under one type at most. A synthetic row's step id is the leave's id and may equal the id of a stored step. The per-type list already has that property, and the documented AppInsMasterId of 0 tells the two apart. Consumers of the overall list that ask for the extra rows have to respect that too.

Filtering needs no new rule. The combined Criteria and FilterDescriptor are matched against each synthetic row just as now, only over the rows of several types. A filter that names one approver keeps other supervisors' leaves out, and one that narrows ProcessTypeId to 1 drops the usage and cancellation rows after they are built. That is slightly wasteful, but it is correct, and inspecting the criteria to skip a type would be fragile.

Ordering deserves some care because a dictionary promises no enumeration order. I sort the keys before passing them on, so requests, usages and cancellations always enter the merge in the order 1, 2, 100. The stored steps still come first from the database in Id order, and the requested ordering is still applied in memory to the combined list. How equal keys are settled there is the sort's own matter and still has to be checked, but the type order will not be a source of variation between pages.

The chain over the types stays lazy, like the iterator it wraps. The existing comment says the ToList runs that iterator while the session is open, and this still holds, since the new SelectMany sits inside the same callback. The descriptive comments do need attention: the opening summary ties merging to the leave process types alone, the summary on GetApiInProgressSteps promises database paging unconditionally, and the one on Page speaks of an in-memory path that now has a name.

Tests should pin the example above: 2 rows by default, 5 when the waiting leaves are requested, with each synthetic row equal to the one its per-type list gives. Another should place a synthetic row between two stored ones by creation date and read it across a page boundary, which shows that the merge precedes the paging. A third should check that types 1, 2, 100 and an ordinary one return what they do now, and a last one that a filter on another approver excludes the extra leaves.

@@ -1,7 +1,8 @@
 /*
  * Serves an approver's approval steps: single steps and step details, unpaged lists, and paged
- * lists, either filtered in the database or, for the leave process types, merged in memory with
- * synthetic waiting rows built from leaves. Every query runs inside an HRSession.Run callback, and
+ * lists, either filtered in the database or, for the leave process types and on request for the
+ * list of every type, merged in memory with synthetic waiting rows built from leaves.
+ * Every query runs inside an HRSession.Run callback, and
  * all list paths share Query for filtering and ordering and ToListItem for shaping rows. Answering
  * a step goes through ApprovalBusiness, which is given the step's process type and object.
  */
@@ -31,6 +32,18 @@
     public class ApprovalInsBusiness : IDisposable
     {
         /// <summary>
+        /// The leave processes and, for each, the state of the leaves that wait for the employee's
+        /// supervisor outside the approval engine. The states differ, so a leave waits under at
+        /// most one process type.
+        /// </summary>
+        private static readonly Dictionary<WaitingOperationsTypeEnum, LeaveStateEnum> WaitingStates = new Dictionary<WaitingOperationsTypeEnum, LeaveStateEnum>
+        {
+            { WaitingOperationsTypeEnum.ABS_REQ, LeaveStateEnum.Requested },
+            { WaitingOperationsTypeEnum.ABS_USG, LeaveStateEnum.Used },
+            { WaitingOperationsTypeEnum.ABS_CANCEL, LeaveStateEnum.CancelledApprovalProcess }
+        };
+
+        /// <summary>
         /// Returns null when no step has the id. ToStep fills the common step fields, and only the
         /// process fields and the hourly and minute flags are added here.
         /// </summary>
@@ -81,12 +94,17 @@
         }
 
         /// <summary>
-        /// Database paging over the steps of every process type, because no extra restriction is
-        /// passed.
-        /// </summary>
-        public IPagedResult<ApprovalInsListDTO> GetApiInProgressSteps(FilterDTO filter)
-        {
-            return Page(filter, null);
+        /// The steps of every process type, because no extra restriction is passed. By default they
+        /// are paged in the database, and the leaves waiting outside the approval engine are left
+        /// out. With includeWaitingLeaves those of all the leave processes come too, as the same
+        /// rows that GetApiInProgressStepsByProcessType gives, and the paging happens in memory.
+        /// </summary>
+        public IPagedResult<ApprovalInsListDTO> GetApiInProgressSteps(FilterDTO filter, bool includeWaitingLeaves = false)
+        {
+            if (!includeWaitingLeaves) return Page(filter, null);
+            // A dictionary promises no order of its keys, so they are sorted to let the rows of
+            // the types enter the merge in the same order for every page.
+            return MergedPage(filter, null, WaitingStates.Keys.OrderBy(t => t));
         }
 
         /// <summary>
@@ -97,27 +115,33 @@
         /// </summary>
         public IPagedResult<ApprovalInsListDTO> GetApiInProgressStepsByProcessType(FilterDTO filter, int processTypeId)
         {
-            LeaveStateEnum waiting;
             // The process type id is read as a WaitingOperationsTypeEnum value, and only the three
-            // leave types pick a leave state to look for.
-            switch ((WaitingOperationsTypeEnum)processTypeId)
-            {
-                case WaitingOperationsTypeEnum.ABS_REQ: waiting = LeaveStateEnum.Requested; break;
-                case WaitingOperationsTypeEnum.ABS_USG: waiting = LeaveStateEnum.Used; break;
-                case WaitingOperationsTypeEnum.ABS_CANCEL: waiting = LeaveStateEnum.CancelledApprovalProcess; break;
-                // Any other type is filtered, counted and paged in the database with no synthetic
-                // rows.
-                default: return Page(filter, Restrictions.Eq("ProcessTypeId", processTypeId));
-            }
+            // leave types have a leave state to look for.
+            var type = (WaitingOperationsTypeEnum)processTypeId;
+            var restriction = Restrictions.Eq("ProcessTypeId", processTypeId);
+            // Any other type is filtered, counted and paged in the database with no synthetic
+            // rows.
+            if (!WaitingStates.ContainsKey(type)) return Page(filter, restriction);
+            return MergedPage(filter, restriction, new[] { type });
+        }
+
+        /// <summary>
+        /// In-memory paging: the stored steps matching the filter and the optional restriction,
+        /// together with the waiting leaves of the given leave processes that match the filter.
+        /// Every given type must have an entry in WaitingStates.
+        /// </summary>
+        private IPagedResult<ApprovalInsListDTO> MergedPage(FilterDTO filter, ICriterion restriction, IEnumerable<WaitingOperationsTypeEnum> leaveTypes)
+        {
             return HRSession.Run(s =>
             {
                 // The copied filter leaves out the order list, so the database orders only by Id.
                 // The real ordering is applied in memory once the synthetic rows have been added.
-                var steps = Query(s, new FilterDTO { Criteria = filter.Criteria, FilterDescriptor = filter.FilterDescriptor }, Restrictions.Eq("ProcessTypeId", processTypeId)).List<ApprovalInsStepEntity>();
+                var steps = Query(s, new FilterDTO { Criteria = filter.Criteria, FilterDescriptor = filter.FilterDescriptor }, restriction).List<ApprovalInsStepEntity>();
                 var criteria = filter.Criteria & filter.FilterDescriptor;
                 // The same combined criteria that Query translates for the database is matched
                 // here in memory against the synthetic rows, so both sources obey one filter.
-                var leaves = WaitingLeaves(s, processTypeId, waiting).Where(r => criteria == null || criteria.Matches(r));
+                var leaves = leaveTypes.SelectMany(t => WaitingLeaves(s, (int)t, WaitingStates[t]))
+                    .Where(r => criteria == null || criteria.Matches(r));
                 // The synthetic rows are not stored anywhere, so sorting, counting and paging all
                 // happen on this combined in-memory list. The ToList also runs the lazy
                 // WaitingLeaves iterator while the session is still open.
@@ -211,7 +235,7 @@
 
         /// <summary>
         /// Database paging: one count query and one page query built from the same criteria, with
-        /// the same First and Last rules as the in-memory path.
+        /// the same First and Last rules as the in-memory paging of MergedPage.
         /// </summary>
         private IPagedResult<ApprovalInsListDTO> Page(FilterDTO filter, ICriterion restriction)
         {
